When a key in the data collection has no matching collector component, the page prints the bare key as text. Several such keys run together with nothing between them, and the value stored under the key is not shown. Pages should be able to supply their own markup for these entries, with both key and value available. Pages that supply nothing must keep today's output.

For a key that resolves to no component type, the present code falls into an else branch that does a single thing: it adds dataCollectorType.Key to the builder as text content. There is no element around it, no separator after it, and the value of the entry never reaches the output. A page hosting this component can't influence that, because the parameters it can set are the dictionary and the date, and neither says anything about presentation.

Take a dictionary holding "foo" with "3" and "bar" with "x", where neither key resolves. The present lines emit two adjacent pieces of text, which a browser shows as "foobar". With the new parameter filled by a paragraph containing the context's Key, a colon and its Value, the same dictionary gives two paragraphs, "foo: 3" and "bar: x". With the parameter left unset, the output is still "foobar", since the old branch remains as the last alternative.

I want an optional templated parameter, because that is how a Blazor page normally hands markup to a child component. Hard-coding a wrapper element or a separator here would be shorter, but it would alter what existing pages display and impose one look on all of them. A boolean that hides unresolved keys would cover only one wish, and an empty template already achieves that. For the context I pass the whole KeyValuePair rather than just the key: the loop already has it in hand, and the missing value is half of the problem. The name UnresolvedTemplate follows the wording of the resolver, and the generic AddContent overload on RenderTreeBuilder takes the template and its context directly.

The timing of the fragment deserves care. The header comment says the fragment is rebuilt only when the joined key list changes, so a template captured in a local at that moment could go stale. The new branch reads the UnresolvedTemplate property inside the fragment instead, which means each render uses whatever the parent passed last, and the key comparison needs no extra input. The template gets its own sequence number, 3, so switching between template and plain text is not mistaken for the same content. The IsFirst handling is not involved, because only the resolved branch sets it; a templated entry does not count as the first component. The header comment does need mending, as it states flatly that unresolved keys are shown as plain text.

A test should render a dictionary with two unresolved keys, once without the template, expecting the bare keys as before, and once with it, expecting both keys and values in the supplied markup. A second case should put an unresolved key ahead of a resolved one and check that the resolved component still receives IsFirst while the template is set. A third should swap the template while the keys stay the same and expect the new markup, since that pins down the reading at render time.

@@ -2,8 +2,9 @@
  * Renders one collector component for each key of the DataCollection dictionary, choosing its type
  * through the injected resolver and passing the dictionary, key and date as one tuple. The render
  * fragment is rebuilt only when the comma-joined key list changes, so edits to values inside the
- * dictionary do not recreate it. Keys without a resolved type are shown as plain text, and only
- * the first rendered component gets IsFirst set.
+ * dictionary do not recreate it. Keys without a resolved type are rendered through the optional
+ * UnresolvedTemplate, or shown as plain text when no template is given. Only the first rendered
+ * collector component gets IsFirst set; templated entries do not count.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,14 @@
     
     [Parameter]
     public LocalDate? Date { get; set; }
+    
+    /// <summary>
+    /// Optional markup for entries whose key has no collector component. The context is the
+    /// dictionary entry, so both key and value are available. Without a template the bare key
+    /// is shown as text; an empty template hides these entries.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<KeyValuePair<string, string>>? UnresolvedTemplate { get; set; }
     
     private RenderFragment? DataCollectors { get; set; }
 
@@ -57,6 +66,12 @@
                             builder
                                 .CloseComponent();
                         } 
+                        else if (UnresolvedTemplate != null)
+                        {
+                            // The property is read here, at render time, so a changed template
+                            // takes effect even though the fragment is only rebuilt for new keys.
+                            builder.AddContent(3, UnresolvedTemplate, dataCollectorType);
+                        }
                         else
                         {
                             builder.AddContent(2, dataCollectorType.Key);
